Holding a camera button chains 45-degree turns with no gap: the next turn starts as soon as the last one ends. A press that lasts slightly longer than one turn therefore swings the view 90 degrees when the player wanted 45. Please add an inspector setting for how long a held button waits after a turn before it repeats. Letting go and pressing again, or switching to the other direction, should still turn without that wait, even if it happens mid-turn. By default, turning must behave exactly as it does today.

The present input path has no memory. ChangeRotation returns while nextRotation is false, and otherwise RotateInput asks GetButton for "CameraRight" and then "CameraLeft" and starts a turn for whichever is down. GetButton reports a held state, not a fresh press, so the first check after a turn finishes sees the same finger on the same button and starts another 45 degrees. Nothing separates a player who wants to keep spinning from one who let go a moment late.

Take a rotationTime of 0.5 seconds, a view at yaw 0 and "CameraRight" held for 0.6 seconds. Under the present lines the first turn ends at about 0.5, the button is still down, a second turn starts, and the view settles at 90. With a repeat delay of 0.25 the second turn could not start before about 0.75. The release at 0.6 comes first, so the view stays at 45. With the delay at 0 the second turn starts just as it does now.

The obvious alternative is to react only to the initial press. That would remove the continuous spin a held button gives today, which some players surely use, and it would change the default. Lengthening rotationTime is no answer either, because it slows every turn just to make the release easier to time. A separate repeatDelay next to rotationTime leaves the speed of a turn alone and affects only the gap between turns of one continuous hold. Its default of 0 keeps existing scenes as they are.

To tell a continuing hold from a new press I keep two pieces of state. turnDirection holds the side of the last turn for as long as that button stays down, and repeatTimer holds the wait that is left. Both are set just before the turn starts. HeldDirection turns the two buttons into 1, -1 or 0, and it checks right first, so right still wins when both are down. The angle becomes 45f times that direction, which gives the same 45 and -45 as the two separate calls.

The order of the checks matters. If input were still read only once nextRotation is true, a player who lets go mid-turn and presses again before it ends would look like someone who never released, and would be made to wait. So the buttons are now read during a turn too, and any difference from turnDirection clears it. The nextRotation check comes after that and still holds back a second turn. The canRotate and pause checks move ahead of the read, so input is still ignored while turning is disabled or the game is paused.

The timer runs only when no turn is in progress and the same side is still held. It subtracts the frame time first and then tests whether anything is left. With a delay of 0.5 and frames of 0.125 seconds the remainder goes 0.375, 0.25, 0.125, 0, and the fourth check starts the turn. With a delay of 0 the first subtraction already leaves nothing above zero, so no extra frame creeps in. A negative value typed into the inspector acts like 0.

Because the canRotate and pause checks return before any tracking, a wait is frozen while either applies. A release and a new press made entirely during a pause go unnoticed, so such a press may still have to sit out the rest of the wait. I accept that, since the alternative is polling input while the game has asked for it to be ignored. ControllerSettings switches canRotate on and off from outside, and that keeps working with no change there.

Tests should first pin the default: with a delay of 0, a button held past one turn starts the next at the first opportunity. With a positive delay, a hold that ends inside the wait should leave a single 45-degree turn, and a longer hold should produce the second. Two more cases are worth having: a release and new press mid-turn, and a switch from right to left, both turning without the delay. The comments on reading input also need rewriting, since they describe the old rule.

@@ -2,7 +2,8 @@
  * Follows the player from behind at offset distance along the camera's forward axis, smoothing
  * only height, and turns the view in 45-degree steps on Rewired input. A turn runs as a coroutine
  * that moves the compass pointer with the yaw and calls onCameraRotateCallback with true at its
- * start and false at its end, while nextRotation holds back a second turn. CameraLerp cancels any
+ * start and false at its end, while nextRotation holds back a second turn and repeatDelay spaces
+ * out the turns of a button that stays held. CameraLerp cancels any
  * turn and raises the camera in a long coroutine, and lockCamera stops the follow.
  */
 using System.Collections;
@@ -23,6 +24,11 @@
     
     [Space(10)]
     public float rotationTime;
+    /// <summary>
+    /// Seconds a button that stays held waits after a turn before it starts the next one; 0
+    /// repeats at once.
+    /// </summary>
+    public float repeatDelay = 0f;
     public float offset;
     public float smooth;
 
@@ -42,6 +48,9 @@
     public delegate void onCameraRotate(bool value);
     public onCameraRotate onCameraRotateCallback;
     bool nextRotation = true;
+    // Side of the last turn while its button is still held: 1 right, -1 left, 0 after a release.
+    int turnDirection = 0;
+    float repeatTimer;
     private void Awake()
     {
         instance = this;
@@ -103,27 +112,42 @@
     }
 
     /// <summary>
-    /// New input is read only after a running turn has finished and set nextRotation back to true.
+    /// Input is read during a turn too, but a new turn starts only after the running one has
+    /// finished and set nextRotation back to true.
     /// </summary>
     void ChangeRotation()
-    {
-        if (!nextRotation) return;
-        RotateInput();
-    }
-
-    void RotateInput()
     {
         if (!canRotate) return;
         if (PauseMenu.instance.pause) return;
 
-        // GetButton is true while held, so holding a button starts another 45-degree turn as soon
-        // as the last one ends. With both held, right wins.
-        if (playerRewired.GetButton("CameraRight"))
-            StartCoroutine(RotateToAngle(45f, rotationTime));
-
-        else if (playerRewired.GetButton("CameraLeft"))
-            StartCoroutine(RotateToAngle(-45f, rotationTime));
-
+        int direction = HeldDirection();
+        // Letting go or switching sides ends the hold, even in the middle of a turn.
+        if (direction != turnDirection)
+            turnDirection = 0;
+
+        if (!nextRotation) return;
+        if (direction == 0) return;
+
+        // Same button still held since the last turn: wait out repeatDelay first.
+        if (direction == turnDirection)
+        {
+            repeatTimer -= Time.deltaTime;
+            if (repeatTimer > 0) return;
+        }
+
+        turnDirection = direction;
+        repeatTimer = repeatDelay;
+        StartCoroutine(RotateToAngle(45f * direction, rotationTime));
+    }
+
+    /// <summary>
+    /// Returns 1 for right, -1 for left and 0 for no button. With both held, right wins.
+    /// </summary>
+    int HeldDirection()
+    {
+        if (playerRewired.GetButton("CameraRight")) return 1;
+        if (playerRewired.GetButton("CameraLeft")) return -1;
+        return 0;
     }
 
     IEnumerator RotateToAngle(float angle, float time)
